When someone asks to add a responsible to a farm and neither the farm nor the person exists, the answer only says that the farm was not found. The caller corrects the farm, sends the request again, and only then learns that the person is missing too. A single answer should report everything the request refers to that does not exist, with the farm before the person. Requests where only one of the two is missing should keep getting the single event they get today, and nothing may be saved in any of these cases.

Handle restores the farm and, if the result is null, returns FazendaNaoEncontrada at once. The person is looked up only after that, so a request with two wrong identities gets half an answer. The summary above the method even states this as the rule: the farm is checked first and only its event comes back. The cause is just the early return; nothing about the person's lookup needs the farm, because IdentidadePessoa is built from the request alone.

The return type already allows a better answer. Handle gives back IEnumerable of EventMessage, so two events fit without touching the signature or inventing a message that means both are missing. I want to keep FazendaNaoEncontrada and PessoaNaoEncontrada exactly as they are, each with the identity it carries now, because whatever reads them probably recognises them by type. A new combined event would force every such reader to learn a third case for no extra information.

So the plan is to let both lookups finish and decide afterwards. I record whether the farm was found in fazendaExiste, let the person check run regardless, and then have one condition: if either is missing, return the not found events. The events are built in a small private method, ReunirNaoEncontrados, which takes the request and the two booleans. I could instead write three branches in Handle, for both, farm only and person only, but that repeats each event construction and hides the order. Two independent ifs filling one list say it more plainly.

For filling the list I use AddRange over Resultado.Evento rather than adding the event objects directly. Handle already returns the result of Resultado.Evento for both of these events, so I know that value is acceptable as a sequence of EventMessage. Going through the same factory also means that each event is still made the way it is made today. List comes from System.Collections.Generic, the namespace that also supplies the IEnumerable in the signature, so nothing outside the standard library is involved.

I also consider starting both lookups together, since they no longer depend on each other. I decide against it: the two repositories probably share an underlying session or connection, and running them at the same time could break in ways that this handler has no means to control. Sequential awaits keep the farm lookup first and the person lookup second. The price is one existence check more when the farm is missing, which is a failure path, and Existe does not load the person.

Take a request whose Identidade is an unknown farm A and whose IdentidadePessoa is an unknown person B. Today fazenda is null, the first return fires and the answer is one event, FazendaNaoEncontrada for A; B is never checked. With the new flow fazendaExiste is false, pessoaExiste is false, and the answer holds two events, FazendaNaoEncontrada for A and then PessoaNaoEncontrada for B. Now take a known farm with the same unknown person B: today the second check returns PessoaNaoEncontrada for B alone, and the new flow gives the same single event, because the farm branch of the helper is skipped.

There are two edge cases to respect. AdicionarResponsavel is called on fazenda right after the checks, so the combined condition must stop the handler whenever the farm is null, whatever the person check says; using an or of the two negations guarantees that. The other is that the IdentidadePessoa constructor now also runs when the farm is missing. If it rejects malformed values by throwing, a request with an unknown farm and a malformed person identity would end in that exception instead of FazendaNaoEncontrada. That still has to be checked, though such a request already fails that way once its farm is valid.

The comments have to move with the behaviour. The opening description and the summary on Handle both need to say that the two lookups always run and that the farm's event precedes the person's. The class is registered as a singleton in the container, so I keep the constructor untouched and make the helper static with its list local to the call; no state is carried between requests. Consumers that expect exactly one event from a failed request are worth a look, since two can now arrive together.

Tests should pin down all four combinations of farm and person. Both missing must give exactly two events in the order farm, person, each with its own identity from the request. Farm missing with an existing person must give only FazendaNaoEncontrada, and the reverse only PessoaNaoEncontrada. In those three cases the test should also assert that no unit of work is created and that neither repository nor synchronization saves anything. With both present and a real change, the answer must still be ResponsavelFazendaAdicionado, returned after the commit.

@@ -1,6 +1,8 @@
 /*
- * Handles the command that adds a person as a responsible of a farm. Handle restores the farm,
- * checks that the person exists and asks the aggregate to add the responsible. It stops early when
+ * Handles the command that adds a person as a responsible of a farm. Handle restores the farm and
+ * checks that the person exists. Both lookups always run: when either finds nothing, the handler
+ * changes nothing and returns one not found event for each missing identity, the farm first.
+ * With both present it asks the aggregate to add the responsible. It stops early when
  * the aggregate reports no change. Otherwise it builds synchronization commands from the request,
  * saves the farm and the synchronization data in one unit of work, and returns
  * ResponsavelFazendaAdicionado.
@@ -40,23 +42,28 @@
         }
 
         /// <summary>
-        /// The lookups run in a fixed order: the farm is checked first, so when both the farm and
-        /// the person are missing only FazendaNaoEncontrada is returned.
+        /// The lookups run one after the other in a fixed order, the farm first and then the person,
+        /// and a missing farm does not prevent the person from being checked. When both are missing,
+        /// FazendaNaoEncontrada and PessoaNaoEncontrada are returned together, in that order. When
+        /// only one is missing, only its own event is returned. In all of these cases the aggregate,
+        /// the synchronization and the unit of work are left untouched.
         /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(AdicionarResponsavelFazenda request, CancellationToken cancellationToken)
         {
             var fazenda = await repositorioFazenda.Restaurar(new Capacidade.Dominio.Estrutura.Modelo.ModuloLocal.IdentidadeFazenda(request.Identidade), cancellationToken).NoSync();
 
-            if (fazenda == null)
-                return Resultado.Evento(new FazendaNaoEncontrada(request.Identidade));
+            // A missing farm is only noted here. The person is still checked below, so that a single
+            // answer can report everything the request refers to that does not exist.
+            var fazendaExiste = fazenda != null;
 
             // The person is only tested for existence, not loaded, and the same identity value is
             // reused for the check and for the aggregate call.
             var identidadePessoa = new IdentidadePessoa(request.IdentidadePessoa);
             var pessoaExiste = await repositorioPessoa.Existe(identidadePessoa, cancellationToken).NoSync();
 
-            if (!pessoaExiste)
-                return Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa));
+            // Past this point both the farm and the person are known to exist.
+            if (!fazendaExiste || !pessoaExiste)
+                return ReunirNaoEncontrados(request, fazendaExiste, pessoaExiste);
 
             var eventos = fazenda.AdicionarResponsavel(identidadePessoa);
 
@@ -84,5 +91,22 @@
 
             return Resultado.Evento(new ResponsavelFazendaAdicionado(request.Identidade, request.IdentidadePessoa));
         }
+
+        /// <summary>
+        /// Gathers one not found event for each identity of the request that has no match. The farm
+        /// always comes before the person, so the order of the answer does not vary.
+        /// </summary>
+        private static IEnumerable<EventMessage> ReunirNaoEncontrados(AdicionarResponsavelFazenda request, bool fazendaExiste, bool pessoaExiste)
+        {
+            var naoEncontrados = new List<EventMessage>();
+
+            if (!fazendaExiste)
+                naoEncontrados.AddRange(Resultado.Evento(new FazendaNaoEncontrada(request.Identidade)));
+
+            if (!pessoaExiste)
+                naoEncontrados.AddRange(Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa)));
+
+            return naoEncontrados;
+        }
     }
 }
